The trade promotion always spends its limited number of units on the most expensive lines, so a shop that wants the cheapest goods discounted first cannot run it that way. Callers should be able to ask for lowest price first, while existing calls keep today's order.

The promotion prices lines at source_price times add_val until a total number of units, reach_val, runs out. Which qualifying lines get those units when there are too few for all depends on the sort before the loop, because the loop breaks once reach_val is at or below zero. That sort always compares t2.sale_price with t1.sale_price, so the order is descending and the dearest lines come first. ExecResultVB takes only the sale lines and the plan table, so a caller has no way to choose otherwise, and sorting the list beforehand does not help because the method sorts it again.

I want the choice to be an argument of the call. Reading it from the plan table would need a column that existing plans probably lack, and that reaches into stored data for what is a calling decision. I keep the two-argument ExecResultVB and let it forward to a three-argument form with lowPriceFirst set to false. PromotionHelper calls the method with two arguments and ignores any result, so it compiles as it stands and still gets the descending order. Only the comparison has to vary; the loop can spend the units in whatever order it receives.

Take add_val 0.8, reach_val 3, and two qualifying lines of 2 units each, at 10 and 6, with source_price equal to sale_price. Today both units at 10 drop to 8 and one unit at 6 drops to 4.8, a total discount of 5.2. With lowPriceFirst true, both units at 6 drop to 4.8 and one unit at 10 drops to 8, a total of 4.4. With false, the result is the one from today.

The caller's list is still reordered in place, now ascending when that is requested, so the comment at the sort has to say so, and the file header can no longer promise highest price first without qualification. Lines with equal sale_price compare as equal in both directions, and List.Sort gives no guarantee about their relative order, as is already the case. A test should pin the example above in both directions, and check that the two-argument call matches the three-argument call with false.

@@ -2,8 +2,9 @@
  * Applies a trade promotion that prices qualifying lines at source_price times add_val, up to a
  * total number of units. Plan settings come from the first row of the plan table, and each row
  * names a category or brand prefix, or ALL, that a line may match. Lines are taken from the
- * highest price down and repriced in place. A line is split when it exceeds the remaining unit
- * count, and the remainders are appended once the pass ends.
+ * highest price down, or from the lowest price up when the caller asks for it, and repriced in
+ * place. A line is split when it exceeds the remaining unit count, and the remainders are
+ * appended once the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// <param name="listSaleFlow"></param>
         /// <param name="dtPlans"></param>
         public void ExecResultVB(List<t_rm_saleflow> listSaleFlow, DataTable dtPlans)
+        {
+            ExecResultVB(listSaleFlow, dtPlans, false);
+        }
+
+        /// <summary>
+        /// 执行贸易促销，可指定优先促销低价商品
+        /// </summary>
+        /// <param name="listSaleFlow"></param>
+        /// <param name="dtPlans"></param>
+        /// <param name="lowPriceFirst">true:从低价到高价 false:从高价到低价</param>
+        public void ExecResultVB(List<t_rm_saleflow> listSaleFlow, DataTable dtPlans, bool lowPriceFirst)
         {
             // Rows[0] must exist. reach_val is used below as a unit count: it is compared with
             // sale_qnty and reduced by each repriced line's quantity.
@@ -40,10 +52,14 @@
                 range_C = true;
             }
             List<t_rm_saleflow> lstNewSale = new List<t_rm_saleflow>();
-            // Sorting by sale_price descending reorders the caller's list and lets the most
-            // expensive lines use up reach_val first.
+            // Sorting by sale_price reorders the caller's list. Descending lets the most expensive
+            // lines use up reach_val first, ascending (lowPriceFirst) the cheapest ones.
             listSaleFlow.Sort(delegate(t_rm_saleflow t1, t_rm_saleflow t2)
             {
+                if (lowPriceFirst)
+                {
+                    return t1.sale_price.CompareTo(t2.sale_price);
+                }
                 return t2.sale_price.CompareTo(t1.sale_price);
             });
             foreach (var saleFlow in listSaleFlow)//循环销售明细
